When a refresh of the score ranking list fails, the events fetched earlier vanish from the client, although a failed reply says nothing about them. A running event then looks closed until a later fetch succeeds. A reply that leaves out the event list or a reward table also leaves null where the ranking menu loops over it. We want the earlier events to survive a failed reply, with the new result code still readable, and every missing list in a reply to read as empty. Successful, complete replies must behave as today.

Done deserializes the reply straight into the static Data field and only afterwards looks at RESULT. By the time it returns false, the object that held the last good event list has already been replaced. The order of these two steps is the cause of the first problem: storing happens unconditionally, and the test for success only decides the return value.

The effect reaches callers because they read Data directly. StageScoreRankingManager treats a null SCORE_RANKING_MASTER_DATA_LIST as a reason to stop early, and otherwise looks for an event of the stage whose window is open. After a refused refresh the list is normally absent, so a stage with a running event probably stops being offered as a ranking stage, although nothing about the event has changed.

The second problem has the same root, namely that Data is published exactly as the JSON arrived. The comment on rewardList admits that it stays null when the reply omits the key, and that entryRewardList does too. MenuScoreRankingRoot runs a foreach over both tables and over the event list, and a foreach over null throws. An event without entry rewards is a plausible thing for a server to send, so the data class should not hand out that trap.

Take a concrete pair of replies. The first has RESULT 1 and one event with stageId 12; the second is just {"RESULT":5}. Under the present lines, the second call leaves Data with RESULT 5 and a null event list, and Done returns false. Under the new lines, Data has RESULT 5 and still holds the event for stage 12, and Done still returns false. The menu code that reads Data.RESULT therefore sees the failure as before, while the event lookup keeps working.

Now take a reply with RESULT 1 and one event that has two rows in rewardList and no entryRewardList key. Today Done returns true and the event carries a null entryRewardList, which breaks the loop over it. With the change Done returns true, rewardList still has its two rows, and entryRewardList is an empty list, so the loop simply does nothing. A successful reply without any event list likewise ends up with zero events and not with null.

The simplest alternative is to leave Data untouched whenever RESULT is not 1. I reject it because MenuScoreRankingRoot takes its result from Data.RESULT: it would then read the 1 of the earlier success and treat a failed fetch as a good one. So the new reply object must still be stored, and only its event list is taken over from the object it replaces. I take it over on every failure, even if the failed reply brings a list of its own, because a refused request is no reliable source of events.

For the missing lists, field initializers would be shorter. They cover an omitted key, but as far as I know LitJson assigns null when the key is present with an explicit null, which would bring the problem back. Filling the gaps after deserialization handles both forms. I add plain methods for this and no properties, since LitJson maps public properties as well as fields and I do not want the JSON shape of these classes to grow.

Keeping old events raises the question of staleness. Each event has rankinStartAt and rankinEndAt, and the stage lookup compares both with the client's time, so a retained event drops out there once its window ends. The next successful reply replaces the list completely, including when it reports no events, so nothing is merged or accumulated. The retained list is shared by reference with the previous object, which is fine as long as callers only read it; that is probably the case, since they loop over it or search it.

The very first fetch can also fail. Data is null at that point, so there is nothing to take over, and the condition has to allow for that. The event list then becomes empty through the same filling step. Before any reply has been handled Data itself remains null, so the callers' checks on Data still have a purpose, and I say so in the comment on the field.

I keep the order of effects inside Done. Data is stored before UpdateTime, UpdateToken and ResultCode run, because the base class may lead to code that reads it, and those three calls receive the same values from the new reply as they do now. I work out success once and use it both for keeping the events and for the return value, so the two cannot drift apart. The file's opening comment and the remark about the reward tables staying null both need new wording, as the latter would otherwise be false.

Tests should pin down a success followed by a failure, checking that the events remain, that Data.RESULT is the new code and that Done returns false. They should also cover a failure as the first reply, a success with an empty list after a populated one, which must clear the events, and events where either reward table is omitted or explicitly null. A complete successful reply should come through with its rows and their order unchanged.

@@ -2,14 +2,19 @@
  * Fetches the list of score ranking events into the static Data field. Each event has a stage, a
  * time window, a banner URL and two reward tables. The GET path carries only the session ID and
  * the access token, with no currentStringParam. Done registers the same int-to-long importer as
- * SCAPI_Ranking before deserializing, forwards time, token and result code to the base class, and
- * returns whether RESULT is 1.
+ * SCAPI_Ranking before deserializing, replaces missing lists by empty ones, forwards time, token
+ * and result code to the base class, and returns whether RESULT is 1. If it is not, the events of
+ * the previous reply stay in Data next to the new RESULT.
  */
 using System;
 using System.Collections.Generic;
 using LitJson;
 public class SCAPI_RankingList : SCAPI_Base
 {
+	/// <summary>
+	/// Null until the first reply. RESULT always belongs to the latest reply, whereas the events
+	/// come from the latest successful one. The lists inside are never null.
+	/// </summary>
 	public static SCAPI_RankingList.RankingList Data;
 	
 	public SCAPI_RankingList()
@@ -29,15 +34,21 @@
 		JsonMapper.RegisterImporter<int, long>((int input) => {
 			return Convert.ToInt64(input);
 		});
-		SCAPI_RankingList.Data = JsonMapper.ToObject<SCAPI_RankingList.RankingList>(res);
-		base.UpdateTime(SCAPI_RankingList.Data.CURRENT_TIME);
-		base.UpdateToken(SCAPI_RankingList.Data.ACCESS_TOKEN_REGEN);
-		base.ResultCode(SCAPI_RankingList.Data.RESULT);
-		if (SCAPI_RankingList.Data.RESULT == 1)
+		SCAPI_RankingList.RankingList reply = JsonMapper.ToObject<SCAPI_RankingList.RankingList>(res);
+		bool succeeded = reply.RESULT == 1;
+		if (!succeeded && SCAPI_RankingList.Data != null)
 		{
-			return true;
+			// A failed reply says nothing about the events, so the known ones are kept. Their
+			// time windows still decide whether they are open.
+			reply.SCORE_RANKING_MASTER_DATA_LIST = SCAPI_RankingList.Data.SCORE_RANKING_MASTER_DATA_LIST;
 		}
-		return false;
+		reply.FillMissingLists();
+		// Stored before the base calls, which may lead to code that reads Data.
+		SCAPI_RankingList.Data = reply;
+		base.UpdateTime(reply.CURRENT_TIME);
+		base.UpdateToken(reply.ACCESS_TOKEN_REGEN);
+		base.ResultCode(reply.RESULT);
+		return succeeded;
 	}
 	
 	/// <summary>
@@ -81,7 +92,8 @@
 		public string bannerUrl;
 		
 		/// <summary>
-		/// Stays null if the reply omits the key, as does entryRewardList.
+		/// Null after deserializing if the reply omits the key, as is entryRewardList. Done
+		/// replaces both by empty lists before the event reaches Data.
 		/// </summary>
 		public List<SCAPI_RankingList._rewardList> rewardList;
 
@@ -89,6 +101,21 @@
 		
 		public _SCORE_RANKING_MASTER_DATA_LIST()
 		{
+		}
+		
+		/// <summary>
+		/// Puts an empty list in place of each reward table that the reply did not contain.
+		/// </summary>
+		public void FillMissingTables()
+		{
+			if (this.rewardList == null)
+			{
+				this.rewardList = new List<SCAPI_RankingList._rewardList>();
+			}
+			if (this.entryRewardList == null)
+			{
+				this.entryRewardList = new List<SCAPI_RankingList._rewardList>();
+			}
 		}
 	}
 	
@@ -105,5 +132,20 @@
 		public RankingList()
 		{
 		}
+		
+		/// <summary>
+		/// Puts an empty list in place of a missing event list and of each missing reward table.
+		/// </summary>
+		public void FillMissingLists()
+		{
+			if (this.SCORE_RANKING_MASTER_DATA_LIST == null)
+			{
+				this.SCORE_RANKING_MASTER_DATA_LIST = new List<SCAPI_RankingList._SCORE_RANKING_MASTER_DATA_LIST>();
+			}
+			foreach (SCAPI_RankingList._SCORE_RANKING_MASTER_DATA_LIST info in this.SCORE_RANKING_MASTER_DATA_LIST)
+			{
+				info.FillMissingTables();
+			}
+		}
 	}
 }
